The community group video wall always mixes videos for today's passage with videos for yesterday's. A group that wants to concentrate on the current day's reading has no way to leave yesterday's out. Please give the wall an option, switchable from the page through binding, that limits it to today's passage. It should be off when a wall opens, so existing pages look as they do now. Switching it either way should reload the videos so that the wall matches the choice, and the choice should hold while that wall is in use.

The passage for each page of the wall is picked in one line of LoadMoreGetVideos: index 0 takes _passageRefToday and any other index takes _passageRefYesterday. Nothing else feeds into that choice, so once the base class asks for a second index, yesterday's videos come in regardless of what the user would like. The need is for one more input to that decision, plus a way for the page to change it.

I want the choice to live on this view model as an observable boolean, TodayOnly, starting at false. The property next to it, CommunityGroupVM, already uses SetProperty, so a page can bind to the new one in the same way. I keep its setter private, because changing the value without reloading would leave yesterday's videos on screen under a switch that says they are hidden. The only public way to change it is a command that flips the value and then reloads.

The command could have been a public setter that starts the reload itself, but a setter cannot await, so a failed reload would go unobserved. An MvxAsyncCommand takes a method returning a Task and by default ignores a second execution while the first is running, which suits a switch that somebody may tap twice. It comes from MvvmCross, which the file already imports from, and needs only the MvvmCross.Commands namespace. For the reload I call Reset(STEPS), the base class's own restart, rather than the full Refresh: flipping this option says nothing about the group having changed, so fetching the group again would be a wasted request.

Order matters in two spots. In the toggle, the value has to change before Reset is awaited, because the queries that the reload triggers read it. In the constructor, the command is created ahead of the assignment to FilterText and the first load, so it is available before any loading starts. TodayOnly is false at that moment, so the first load behaves as it does today.

For the filtering itself, I return an empty list for any index other than 0 while the option is on, before a passage is chosen. Take indexToLoad 1 with toAdd 5: at present passageRef becomes _passageRefYesterday and yesterday's videos are queried. With TodayOnly true the method hands back a completed task holding an empty list and no query runs; with TodayOnly false it goes on to _passageRefYesterday exactly as before. With indexToLoad 0, both settings give _passageRefToday. The method just above, which serves the initial load, already asks for _passageRefToday alone, so it needs no change.

I considered substituting today's passage for the other indexes, but that would put today's videos into the second group as duplicates. An empty list is also an answer the base class probably copes with already, since a group may simply have no videos for yesterday. It still has to be checked that the base class treats an empty page as the end of that section and does not leave an empty heading behind or keep asking.

Two limits are worth knowing. A page for yesterday requested just before the switch could finish after it, and whether the reload discards such a late result depends on the base class, so that should be checked too. And if the reload throws, the option keeps its new value while the wall may not match it until the next successful load; I prefer that to flipping it back, since the user's choice still stands and a later refresh then honours it. The constructor's parameters do not change, so the pages that build this view model, such as CommunityTabPage, are unaffected.

Tests should pin the default first: TodayOnly is false and index 1 queries yesterday's passage. After the command runs, TodayOnly should be true, index 1 should yield an empty list without touching the video repository, and index 0 should still query today's passage. Running the command again should bring yesterday's query back. A last check should confirm that a change notification for TodayOnly is raised each time.

@@ -2,7 +2,8 @@
  * Shows the video wall for one community group, loading videos for today's and yesterday's
  * passages limited to that group. The base class drives paging through PreInitGetVideos and
  * LoadMoreGetVideos. This class chooses the passage and the starting point of each page. Refresh
- * fetches the group again before resetting, so later queries use its current data.
+ * fetches the group again before resetting, so later queries use its current data. While TodayOnly
+ * is on, yesterday's passage is left out of the wall.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
 using Selsavia.Core.Interfaces;
 using Selsavia.Core.Interfaces.SyncRepositories;
 using Selsavia.Core.Models;
+using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -20,8 +22,24 @@
     {
         private ICommunityGroupRepo _communityGroupRepo;
         private CommunityGroupViewModel _communityGroupVM;
+        private bool _todayOnly;
 
         public static CommunityGroupVideoWallViewModel Instance { get; private set; }
+
+        /// <summary>
+        /// When true, the wall is limited to videos for today's passage. It is false for a new
+        /// wall and changes only through ToggleTodayOnlyCommand, which also reloads the videos.
+        /// </summary>
+        public bool TodayOnly
+        {
+            get => _todayOnly;
+            private set => SetProperty(ref _todayOnly, value);
+        }
+
+        /// <summary>
+        /// Switches TodayOnly on or off and reloads the wall to match.
+        /// </summary>
+        public IMvxAsyncCommand ToggleTodayOnlyCommand { get; }
 
         public CommunityGroupViewModel CommunityGroupVM
         {
@@ -55,6 +73,7 @@
         {
             Instance = this;
             _communityGroupRepo = communityGroupRepo;
+            ToggleTodayOnlyCommand = new MvxAsyncCommand(ToggleTodayOnly);
             
             _communityGroupVM = communityGroupVM;
             // The group name becomes the filter text before PreInit starts the first load.
@@ -67,8 +86,23 @@
             return _videoRepo.NewestCommunityVideosByVerseId(_communityGroupVM.CommunityGroup, _passageRefToday, numberToLoad, ShowGifs);
         }
 
+        private async Task ToggleTodayOnly()
+        {
+            // The option changes first so that the queries run by Reset already follow it. The
+            // group itself is unaffected, so it is not fetched again as in Refresh.
+            TodayOnly = !TodayOnly;
+            await Reset(STEPS);
+        }
+
         protected override Task<List<VideoPreview>> LoadMoreGetVideos(int toAdd, int indexToLoad)
         {
+            // Only index 0 belongs to today's passage, so the other indexes have nothing to load
+            // while the wall is limited to today.
+            if (TodayOnly && indexToLoad != 0)
+            {
+                return Task.FromResult(new List<VideoPreview>());
+            }
+
             // Index 0 loads today's passage, and every other index maps to yesterday's.
             string passageRef = indexToLoad == 0 ? _passageRefToday : _passageRefYesterday;
 
